In the dialog for adding a macro as a sub-command, a row in the macro list can only be selected; the user must then move to the OK button to confirm. Double-clicking a macro should accept it straight away, with the loop count as it currently stands, exactly as if OK had been pressed. Confirming should remain impossible unless exactly one macro is selected.

The constructor fills `_macroListView` through `SetObjects(list)`, and the only reaction to the user working in that list is `_macroListView_SelectionChanged`, which enables `_btnOK` when `SelectedItems.Count == 1`. Nothing there responds to a row being activated, so a double-click merely selects the macro and the user still has to travel to the button. Someone composing a macro out of several others repeats that trip for each one, and double-clicking to choose is what people expect from a picker list.

I want to hook the list's `ItemActivate` event rather than `DoubleClick`. It is the standard ListView notion of choosing an item, it follows the list's own activation setting, which is a double-click by default, and it also covers Enter pressed inside the list when the form does not take that key first. From the handler I call `_btnOK.PerformClick()` instead of setting `DialogResult` on the form myself. That way activation goes through whatever the button already does, including validation, and there remains one route to confirming. The button probably carries an OK dialog result from the designer; that should be checked, since this relies on it just as an ordinary click does.

`PerformClick` does nothing on a disabled button, which is the protection I want, but only if the enabled state is current. The list may raise its selection event slightly after the selection has actually changed, so a very quick double-click could find the button still disabled from before. I therefore move the enabling rule into a small `UpdateOkButton` method and call it from both handlers. The rule itself keeps its single condition, and activation always tests it against the selection of that moment.

Take a user who double-clicks one macro with the loop count at 3. Under the present lines the row becomes selected, the count of 1 enables OK, and the dialog waits. Under the new lines the same gesture refreshes the button, finds it enabled and presses it, so the calling view reads that macro from `SelectedMacro` and 3 from `LoopTimes`, as it does after a normal OK. If two rows are selected and Enter activates them, the count is 2, the button is disabled and the press has no effect. A toggle that leaves nothing selected gives 0 and ends the same way.

The loop count must be set before the double-click, because activation takes it as it stands; anyone who prefers to choose the macro first can still click once, adjust the count and press OK. The public members and the constructor signature keep their shape, so the view that opens the dialog needs nothing new. A test should pin down that activating a single selected row closes the dialog with the same result as OK, and that activating with zero or several rows selected leaves it open.

@@ -41,6 +41,9 @@
                 }
             }
             this._macroListView.SetObjects(list);
+
+            // Double-clicking a macro accepts it with the current loop count.
+            this._macroListView.ItemActivate += _macroListView_ItemActivate;
         }
 
         /// <summary>
@@ -64,6 +67,27 @@
 
         private void _macroListView_SelectionChanged(object sender, System.EventArgs e)
         {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Accepts the activated macro, just as a click on the OK button would.
+        /// </summary>
+        private void _macroListView_ItemActivate(object sender, System.EventArgs e)
+        {
+            // The list may report a new selection only after the activation,
+            // so bring the button up to date before pressing it.
+            UpdateOkButton();
+
+            // Has no effect while the button is disabled.
+            this._btnOK.PerformClick();
+        }
+
+        /// <summary>
+        /// The dialog can be confirmed only while exactly one macro is selected.
+        /// </summary>
+        private void UpdateOkButton()
+        {
             this._btnOK.Enabled = this._macroListView.SelectedItems.Count == 1;
         }
 
